In the queued message window, every recipient action (erase, freeze, unfreeze, reset counter) works on one recipient at a time. A message to many recipients therefore means selecting, clicking and confirming once per recipient. Worse, selecting two or more rows disables every recipient button. A reload after an action also drops such a selection.

The window should let several recipients be selected and act on all of them at once. It should still skip those an action does not apply to, and still keep at least one recipient in the message. Single-row use should behave exactly as it does now.

Today the window finds the selected recipient through `selectedRcpt`. It returns a name only when `lvRcpt.SelectedItems.Count` is exactly 1, and null otherwise. `selectedDelivery` builds on that, and `updateButtons` derives all four recipient buttons from the single record it returns. The check against exactly one row implies that the list can hold more than one selected row. A list view allows multiple selection unless told otherwise, so that is probably the case here. When two rows are selected, every recipient button goes grey, with no hint why. That is the concrete gap.

The reload path has the same blind spot. `loadMsg` remembers `selectedRcpt()` before it clears the list, and it re-selects only the row whose text equals that one name. Every action ends in `loadMsg`, so a multi-row selection is lost after any action. A single-row selection survives.

The fix is to make the selection a list everywhere the form reads it. `selectedRcpts` returns the texts of all selected rows, possibly none. `selectedDeliveries` maps them to `MessageDelivery` records through `msg.findRecord`, as `selectedDelivery` did, and skips names no longer in the message. Both old helpers are private and have no other users, so they go. `List<string>` needs `System.Collections.Generic`, which the file does not import yet. I also set `lvRcpt.MultiSelect` to true right after `InitializeComponent`. If the form's layout already allows it, that changes nothing. If not, it makes the feature work without touching the layout file.

In `loadMsg`, the remembered selection becomes that list, and each rebuilt row is selected when its recipient is in it. Rows whose recipient was erased simply do not come back. On the first load the list view is empty, so the list is empty and nothing is selected, as before.

`updateButtons` now asks whether the action applies to any selected record. Erase needs at least one selected record. Freeze needs an undelivered record with `attempts >= 0`, and unfreeze an undelivered one with `attempts < 0`. Reset needs an undelivered one with `attempts != 0`. With one row these are exactly the conditions the old code applied to `tmpDeliv`, so the single-row enablement does not change. With a mix, say one frozen and one active, both Freeze and Unfreeze light up, and each acts only on the rows it fits.

I keep the internal entry points `eraseRcpt`, `freezeRcpt` and `resetCounter` as they are, one recipient per call. The tests in this program call them that way. The multi-row click handlers loop over them rather than changing their signatures. Each call saves the header and reloads `msg`, so a selection of n rows means n saves. That is a little wasteful, but correct. It also means each step finds its record in a freshly read message, not in a stale object. The alternative would be to change all records in memory and save once through `saveMessageHeader`. That would duplicate the logic of `msg.freeze`/`msg.unfreeze`, which save on their own, and would not match the existing per-action design. For the same reason the handlers first collect the recipient names to act on and only then loop. The `MessageDelivery` objects from `selectedDeliveries` belong to the `msg` that the first call replaces.

Freeze and unfreeze share one helper, `freezeSelected`, which takes the direction and the resource key for the status text. It skips delivered records and those already in the wanted state, using `(attempts < 0) == doFreeze`. With nothing left it returns silently, since the button should not have been enabled anyway. It then freezes or unfreezes the rest and shows `txt_MsgFrozen` or `txt_MsgUnFrozen` with the names joined by ", ". The resource texts take the recipient as their argument, so a joined list fits them. I use `String.Join` over `ToArray()` so the code does not depend on the newer enumerable overload.

Reset collects the undelivered records with a non-zero counter. It asks once with `txt_ResettingCounter` listing them, then calls `resetCounter` for each and clears the status, as the single-row version did. One prompt for the whole batch is the point. A prompt per recipient would bring back the tedium this task is about.

Erase keeps its rule that the last recipient cannot go alone. Today the test is `msg.msgRcpt.Count < 2`. It becomes "the selection covers every recipient", `tmpRcpts.Count >= msg.msgRcpt.Count`, and shows the same `txt_OnlyOneRcpt` status. For one selected row the two conditions agree. With one recipient, 1 >= 1 refuses, and with three recipients, 1 >= 3 proceeds. So the single case behaves as before. Otherwise it prompts once with `txt_EraseRcptFromQueue` and the joined names. It then erases each one and reports `txt_RcptRemoved` with the names whose save succeeded. If none succeeded, the status stays untouched, matching the old `if (eraseRcpt(...))`.

Here is an example with recipients a, b and c, all undelivered with 2 attempts each. Today, selecting b and c gives `SelectedItems.Count` 2, so `selectedRcpt()` is null and `selectedDelivery()` is null. `updateButtons` then disables all four buttons. After the change, Erase, Freeze and Reset are enabled and Unfreeze is not. Pressing Erase asks about "b, c", removes both, reloads, and leaves only a listed and nothing selected. Pressing Freeze instead freezes both, shows the frozen text for "b, c", and keeps both rows selected after each reload. Unfreeze then becomes the enabled one.

A second example is a selection of a delivered recipient and a frozen one. Erase is enabled, as erase applies to delivered rows too, just as before. Unfreeze is enabled through the frozen row. Freeze stays disabled, since the only undelivered row has `attempts` below 0, while Reset is enabled, since below 0 is not 0. Pressing Unfreeze touches only the frozen recipient.

`lvRcpt_SelectedIndexChanged` keeps calling `updateButtons`, so the state follows the selection as it grows or shrinks. It also fires during `loadMsg` while rows are re-selected. At that point `msg` already holds the freshly read message, so `selectedDeliveries` resolves against current data. The header-gone case in `loadMsg` is unaffected. The list is rebuilt from `msgRcpt`, and if the header vanished there is nothing to select.

Tests should pin down several things. Two selected undelivered recipients enable Erase, Freeze and Reset, and Freeze then freezes both in the saved header. Selecting all recipients and erasing leaves the header unchanged. A mixed frozen/active selection enables both Freeze and Unfreeze, and each touches only its own rows. A multi-row selection survives an action that keeps all its rows. The existing single-recipient tests through `eraseRcpt`, `freezeRcpt`, `resetCounter` and `blockAddress` need no change. Only a test helper that selects a row without clearing others would now leave earlier rows selected, so that helper is worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 
@@ -17,6 +18,7 @@
         public FormMsgDetails(string queueId)
         {
             InitializeComponent();
+            lvRcpt.MultiSelect = true; // the recipient actions apply to every selected recipient
             this.queueId = queueId;
             this.Text = this.Text + " - " + queueId;
             loadMsg();
@@ -44,7 +46,7 @@
                 txtBody.Text = (msg.msgData == null ? "" : msg.msgData);
             }
 
-            string tmpSelected = selectedRcpt();
+            List<string> tmpSelected = selectedRcpts();
             lvRcpt.BeginUpdate();
             lvRcpt.Items.Clear();
             foreach (MessageDelivery aDelivery in msg.msgRcpt)
@@ -55,7 +57,7 @@
                 tmpItem.SubItems.Add(aDelivery.LastAttempt);
                 tmpItem.SubItems.Add(aDelivery.mx_server);
                 tmpItem.ForeColor = aDelivery.Color;
-                tmpItem.Selected = (aDelivery.rcpt == tmpSelected);
+                tmpItem.Selected = tmpSelected.Contains(aDelivery.rcpt);
             }
             lvRcpt.EndUpdate();
 
@@ -67,31 +69,43 @@
         }
 
         /// <summary>
-        /// The recipient actions need a selected row, and touch only records not yet delivered.
+        /// The recipient actions need at least one selected row. A button is enabled when its action
+        /// applies to one of the selected recipients; freeze, unfreeze and reset touch only records
+        /// not yet delivered.
         /// </summary>
         private void updateButtons()
         {
-            MessageDelivery tmpDeliv = selectedDelivery();
-            bool tmpOpen = (tmpDeliv != null && !tmpDeliv.delivered);
-
-            btnEraseRcpt.Enabled = (tmpDeliv != null);
-            btnFreeze.Enabled = tmpOpen && tmpDeliv.attempts >= 0;
-            btnUnfreeze.Enabled = tmpOpen && tmpDeliv.attempts < 0;
-            btnResetCounter.Enabled = tmpOpen && tmpDeliv.attempts != 0;
-        }
-
-        private string selectedRcpt()
-        {
-            if (lvRcpt.SelectedItems.Count != 1) return null;
-            return lvRcpt.SelectedItems[0].Text;
-        }
-
-        private MessageDelivery selectedDelivery()
-        {
-            MessageDelivery tmpDeliv = null;
-            string tmpRcpt = selectedRcpt();
-            if (tmpRcpt == null || !msg.findRecord(tmpRcpt, ref tmpDeliv)) return null;
-            return tmpDeliv;
+            bool tmpAny = false, tmpCanFreeze = false, tmpCanUnfreeze = false, tmpCanReset = false;
+            foreach (MessageDelivery tmpDeliv in selectedDeliveries())
+            {
+                tmpAny = true;
+                if (tmpDeliv.delivered) continue;
+                if (tmpDeliv.attempts >= 0) tmpCanFreeze = true; else tmpCanUnfreeze = true;
+                if (tmpDeliv.attempts != 0) tmpCanReset = true;
+            }
+
+            btnEraseRcpt.Enabled = tmpAny;
+            btnFreeze.Enabled = tmpCanFreeze;
+            btnUnfreeze.Enabled = tmpCanUnfreeze;
+            btnResetCounter.Enabled = tmpCanReset;
+        }
+
+        private List<string> selectedRcpts()
+        {
+            List<string> tmpList = new List<string>();
+            foreach (ListViewItem tmpItem in lvRcpt.SelectedItems) tmpList.Add(tmpItem.Text);
+            return tmpList;
+        }
+
+        private List<MessageDelivery> selectedDeliveries()
+        {
+            List<MessageDelivery> tmpList = new List<MessageDelivery>();
+            foreach (string tmpRcpt in selectedRcpts())
+            {
+                MessageDelivery tmpDeliv = null;
+                if (msg.findRecord(tmpRcpt, ref tmpDeliv)) tmpList.Add(tmpDeliv);
+            }
+            return tmpList;
         }
 
         /// <summary>
@@ -167,41 +181,57 @@
 
         private void btnEraseRcpt_Click(object sender, EventArgs e)
         {
-            string tmpRcpt = selectedRcpt();
-            if (tmpRcpt == null) return;
-            // The last recipient can't go alone: the message goes as a whole (Erase message).
-            if (msg.msgRcpt.Count < 2)
+            List<string> tmpRcpts = selectedRcpts();
+            if (tmpRcpts.Count == 0) return;
+            // At least one recipient has to stay: the message goes as a whole (Erase message).
+            if (tmpRcpts.Count >= msg.msgRcpt.Count)
             {
                 labStatus.Text = Program.res.GetString("txt_OnlyOneRcpt");
                 return;
             }
-            if (Program._WarningPrompt(String.Format(Program.res.GetString("txt_EraseRcptFromQueue"), tmpRcpt)) == DialogResult.Cancel) return;
-            if (eraseRcpt(tmpRcpt))
-                labStatus.Text = String.Format(Program.res.GetString("txt_RcptRemoved"), tmpRcpt);
+            if (Program._WarningPrompt(String.Format(Program.res.GetString("txt_EraseRcptFromQueue"), String.Join(", ", tmpRcpts.ToArray()))) == DialogResult.Cancel) return;
+            List<string> tmpRemoved = new List<string>();
+            foreach (string tmpRcpt in tmpRcpts)
+                if (eraseRcpt(tmpRcpt)) tmpRemoved.Add(tmpRcpt);
+            if (tmpRemoved.Count > 0)
+                labStatus.Text = String.Format(Program.res.GetString("txt_RcptRemoved"), String.Join(", ", tmpRemoved.ToArray()));
         }
 
         private void btnFreeze_Click(object sender, EventArgs e)
         {
-            string tmpRcpt = selectedRcpt();
-            if (tmpRcpt == null) return;
-            freezeRcpt(tmpRcpt, true);
-            labStatus.Text = String.Format(Program.res.GetString("txt_MsgFrozen"), tmpRcpt);
+            freezeSelected(true, "txt_MsgFrozen");
         }
 
         private void btnUnfreeze_Click(object sender, EventArgs e)
         {
-            string tmpRcpt = selectedRcpt();
-            if (tmpRcpt == null) return;
-            freezeRcpt(tmpRcpt, false);
-            labStatus.Text = String.Format(Program.res.GetString("txt_MsgUnFrozen"), tmpRcpt);
+            freezeSelected(false, "txt_MsgUnFrozen");
+        }
+
+        /// <summary>
+        /// Freezes or unfreezes every selected recipient the action applies to: records not yet
+        /// delivered and not yet in the wanted state. The rest of the selection is left alone.
+        /// </summary>
+        private void freezeSelected(bool doFreeze, string resText)
+        {
+            List<string> tmpDone = new List<string>();
+            foreach (MessageDelivery tmpDeliv in selectedDeliveries())
+            {
+                if (tmpDeliv.delivered || (tmpDeliv.attempts < 0) == doFreeze) continue;
+                tmpDone.Add(tmpDeliv.rcpt);
+            }
+            if (tmpDone.Count == 0) return;
+            foreach (string tmpRcpt in tmpDone) freezeRcpt(tmpRcpt, doFreeze);
+            labStatus.Text = String.Format(Program.res.GetString(resText), String.Join(", ", tmpDone.ToArray()));
         }
 
         private void btnResetCounter_Click(object sender, EventArgs e)
         {
-            string tmpRcpt = selectedRcpt();
-            if (tmpRcpt == null) return;
-            if (Program._WarningPrompt(String.Format(Program.res.GetString("txt_ResettingCounter"), tmpRcpt)) == DialogResult.Cancel) return;
-            resetCounter(tmpRcpt);
+            List<string> tmpRcpts = new List<string>();
+            foreach (MessageDelivery tmpDeliv in selectedDeliveries())
+                if (!tmpDeliv.delivered && tmpDeliv.attempts != 0) tmpRcpts.Add(tmpDeliv.rcpt);
+            if (tmpRcpts.Count == 0) return;
+            if (Program._WarningPrompt(String.Format(Program.res.GetString("txt_ResettingCounter"), String.Join(", ", tmpRcpts.ToArray()))) == DialogResult.Cancel) return;
+            foreach (string tmpRcpt in tmpRcpts) resetCounter(tmpRcpt);
             labStatus.Text = "";
         }
 
